A column added to TableViewController as pinned stays until the whole table is disposed, because RemoveColumn only looks at unpinned columns. Callers should be able to ask RemoveColumn for a pinned column through an optional isPinned argument, while existing calls keep their current behaviour.

RemoveColumn(ITableDataObject) searches only _unpinnedColumns. When the data object belongs to a pinned column, FirstOrDefault returns null and the method returns without doing anything. AddColumn can pin a column by passing true for isPinned, so a pinned column can be added but has no matching way out. The mapping view of the order entry panel does pin one, with AddColumn(null, true).

I want removal to mirror AddColumn, so RemoveColumn gets an optional isPinned parameter that defaults to false. Searching both lists without a flag would be shorter, but then a call that today ignores a pinned column would start removing it. It would also be ambiguous when the same data object is present in both lists. With the default value, existing calls compile as they are and still search _unpinnedColumns.

The private overload needs the flag too, because it also calls ColumnsObjects.Remove. A pinned column does not come from the bound collection, so that call would be wrong for it: it could take out a bound item with an equal data object, or fail if no collection is bound. For a pinned column, only _pinnedColumns should change before the loops over the rows run. The unpinned branch keeps its order, list first and collection second, because the re-entry described in the comment there depends on it.

Take a table with one pinned column whose data object is null. Today RemoveColumn(null) finds no match among the unpinned columns and returns. With the change, RemoveColumn(null, true) matches the pinned column, since Equals(null, null) is true, and removes it, while RemoveColumn(null) still leaves it alone. A test should pin down both calls, and also that removing a pinned column leaves the bound collection unchanged. I still have to check that the rows can remove a cell by a null data object, and which cell goes when a pinned and a bound column share one.

@@ -45,7 +45,8 @@
         private readonly ITableCellDataProvider _dataProvider;
         /// <summary>
         /// Pinned columns come only from AddColumn with isPinned true; the bound collection and its
-        /// events only ever touch _unpinnedColumns.
+        /// events only ever touch _unpinnedColumns. Apart from Dispose, only RemoveColumn with
+        /// isPinned true takes them out again.
         /// </summary>
         private readonly List<TableColumn> _pinnedColumns;
         private readonly List<TableColumn> _unpinnedColumns;
@@ -194,24 +195,33 @@
             }
         }
 
-        public void RemoveColumn(ITableDataObject dataObject)
-        {
-            // Only unpinned columns are searched, so a pinned column cannot be removed through
-            // this method, and an unknown one is ignored.
-            var column = _unpinnedColumns.FirstOrDefault(x => Equals(x.DataObject, dataObject));
+        public void RemoveColumn(ITableDataObject dataObject, bool isPinned = false)
+        {
+            // Only the list chosen by isPinned is searched, so a pinned column is removed only on
+            // explicit request, and an unknown one is ignored.
+            var columns = isPinned ? _pinnedColumns : _unpinnedColumns;
+            var column = columns.FirstOrDefault(x => Equals(x.DataObject, dataObject));
             if (column == null)
                 return;
 
-            RemoveColumn(column);
-        }
-
-        private void RemoveColumn(TableColumn column)
+            RemoveColumn(column, isPinned);
+        }
+
+        private void RemoveColumn(TableColumn column, bool isPinned = false)
         {
             // The column leaves _unpinnedColumns before ColumnsObjects.Remove runs. That Remove
             // raises CollectionChanged, whose handler calls back into RemoveColumn with the same
             // object, finds nothing and returns, so each cell is removed only once.
-            _unpinnedColumns.Remove(column);
-            ColumnsObjects.Remove(column.DataObject);
+            // A pinned column is not bound, so ColumnsObjects is left alone for it.
+            if (isPinned)
+            {
+                _pinnedColumns.Remove(column);
+            }
+            else
+            {
+                _unpinnedColumns.Remove(column);
+                ColumnsObjects.Remove(column.DataObject);
+            }
 
             foreach (var headerRow in _headerRows)
             {
